Add an optional grace period before a game counts as exited. Today one pass over the process list without the game's process is enough to report an exit. A game that restarts itself, for example after an update or a settings change, is therefore reported as exited and then as started again, and everything tied to the session is torn down and rebuilt. Whoever creates the detection service should be able to say how long a game may be missing first. This should cover watched and discovered games alike. Without the setting, exits must be reported exactly as they are now.

In Poll, a watched game leaves `_running` as soon as `present` does not contain its exe, and it goes into `exited` in that same pass. The discovered game follows the same rule through `!present.Contains(_discovered)`. So a single snapshot decides the matter. That is right for a game the player closed, but wrong for one that quits and comes back a few seconds later. If a pass happens to fall into the gap, the service treats one session as two.

Take a service with a poll interval of three seconds that watches game.exe. The process is in the list at 0 s, missing at 3 s and back at 6 s. Under the present lines the exe enters `started` at 0 s, `exited` at 3 s and `started` again at 6 s. With a grace period of ten seconds, the pass at 3 s only notes when the absence was first seen, and the pass at 6 s finds the exe again and drops that note. The exe never leaves `_running`, so `_running.Add` returns false and there is exactly one start and no exit.

I considered simply using a longer `pollInterval`, which the constructor already accepts. That makes the gap less likely to be hit, but it also delays noticing a start, and a pass can still land in the gap. Counting missed passes would work too, but its meaning would shift whenever the interval changes. A duration is what a caller actually thinks in, and the class already holds a `TimeProvider`, so I measure with `GetTimestamp` and `GetElapsedTime`. Those are meant for elapsed time, so a change of the wall clock does not matter, and a test can drive them with its own provider.

The absence is counted from the first pass that misses the process, because the service cannot know the true moment of exit. An exit is also only noticed on a pass. With a grace period of five seconds and passes every three, a game first missed at 3 s has an elapsed time of zero there, three seconds at 6 s and six seconds at 9 s, so it is reported at 9 s. The comparison is a strict less-than, which means an absence exactly as long as the grace period already counts as an exit.

That comparison also keeps the default intact. When the new argument is left out, the grace period is zero, the elapsed time on the first missed pass is zero, and zero is not less than zero, so the exe counts as gone at once, as today. The parameter goes last and is optional, so the existing constructions, which pass every argument after the first by name in the tests, keep compiling. The service registration in the shell also constructs this class. It gets the old timing until someone chooses a value there, and that choice is separate from this work.

Both kinds of game should share one rule, so I put it into a single helper that runs under `_gate` and keeps the first-missed timestamps in a dictionary with the same case-insensitive comparer as the sets. The clause that ends a discovered game once it is in `_running` stays immediate: there the game has not vanished, it has become a watched one. The notes must not outlive their game, though. A leftover timestamp could make a later, brief absence look long, so the helper removes it both when the exe returns and when it is given up, and Stop clears them all along with `_running`.

One consequence is worth stating in the comments. A game inside its grace period still sits in `_running` or `_discovered`, so `mayDiscover` stays false and discovery waits until the exit is settled. I think that is right, since otherwise a helper process could be picked up as a new game in the middle of a restart. Another watched game can still start meanwhile, and then its start comes before the first one's exit. Subscribers probably cope with that already, because two watched games can run side by side today.

Tests should pin down four things with a controllable clock: a return within the grace period raises nothing, a lasting absence raises exactly one exit once the time is up, a discovered game behaves the same way, and without the argument the first missed pass still reports the exit. A fifth should stop the service during an absence, start it again, and check that the next absence gets its full grace period.

@@ -6,7 +6,8 @@
 /// Polls the process list while started. A watched exe that appears raises GameDetected and,
 /// once its process is gone, GameExited. While no watched game runs, discovery may recognise
 /// another running game: that one raises DiscoveredGameDetected and, when its process is gone,
-/// DiscoveredGameExited. Events are raised on the polling thread, outside the lock.
+/// DiscoveredGameExited. With an exit grace period, a process counts as gone only after it has
+/// been missing that long. Events are raised on the polling thread, outside the lock.
 /// </summary>
 public sealed class ProcessGameDetectionService : IGameDetectionService, IDisposable
 {
@@ -20,22 +21,32 @@
     private readonly IGameDiscovery? _discovery;
     private readonly TimeProvider _time;
     private readonly TimeSpan _interval;
+    private readonly TimeSpan _exitGrace;
 
     private readonly object _gate = new();
     private HashSet<string> _watched = new(StringComparer.OrdinalIgnoreCase);
     private readonly HashSet<string> _running = new(StringComparer.OrdinalIgnoreCase);
     private string? _discovered;
+    // Tracked games absent from the last pass, with the timestamp of the first pass that missed them.
+    private readonly Dictionary<string, long> _missingSince = new(StringComparer.OrdinalIgnoreCase);
     private ITimer? _timer;
     private int _polling;   // 0/1 via Interlocked: a slow walk is not overlapped by the next tick
 
+    /// <summary>
+    /// <paramref name="exitGrace"/> is how long a game may be missing from the process list before
+    /// its exit is raised; one that is back in time counts as never having left. Null or zero
+    /// raises the exit on the first pass that misses the game.
+    /// </summary>
     public ProcessGameDetectionService(IProcessSnapshot? processes = null, ILog? log = null,
-        IGameDiscovery? discovery = null, TimeProvider? time = null, TimeSpan? pollInterval = null)
+        IGameDiscovery? discovery = null, TimeProvider? time = null, TimeSpan? pollInterval = null,
+        TimeSpan? exitGrace = null)
     {
         _processes = processes ?? new Win32ProcessSnapshot();
         _log = log;
         _discovery = discovery;
         _time = time ?? TimeProvider.System;
         _interval = pollInterval ?? DefaultPollInterval;
+        _exitGrace = exitGrace ?? TimeSpan.Zero;
     }
 
     public event Action<string>? GameDetected;
@@ -88,6 +99,7 @@
             _timer.Dispose();
             _timer = null;
             _running.Clear();
+            _missingSince.Clear();
             _discovered = null;
         }
         _log?.Line("[games] detection stopped");
@@ -120,20 +132,21 @@
             bool mayDiscover;
             lock (_gate)
             {
-                // A detected game stays tracked until its process is gone, even if it left the
-                // watch set meanwhile, so every detection is paired with an exit.
-                foreach (var exe in _running.Where(e => !present.Contains(e)).ToList())
+                // A detected game stays tracked until its process is gone for good, even if it left
+                // the watch set meanwhile, so every detection is paired with an exit.
+                foreach (var exe in _running.Where(e => IsGone(e, present)).ToList())
                 {
                     _running.Remove(exe);
                     exited.Add(exe);
                 }
                 foreach (var exe in _watched.Where(present.Contains))
                     if (_running.Add(exe)) started.Add(exe);
-                if (_discovered is not null && (!present.Contains(_discovered) || _running.Contains(_discovered)))
+                if (_discovered is not null && (IsGone(_discovered, present) || _running.Contains(_discovered)))
                 {
                     discoveredExited = _discovered;
                     _discovered = null;
                 }
+                // A game within its exit grace period is still tracked, so discovery waits for it.
                 mayDiscover = _discovery is not null && _discovered is null && _running.Count == 0;
             }
 
@@ -161,6 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a tracked game has been missing for the whole exit grace period, counted from the
+    /// first pass that missed it. Called under the lock, once per game and pass.
+    /// </summary>
+    private bool IsGone(string exe, HashSet<string> present)
+    {
+        if (present.Contains(exe))
+        {
+            _missingSince.Remove(exe);
+            return false;
+        }
+        var now = _time.GetTimestamp();
+        if (!_missingSince.TryGetValue(exe, out var since)) _missingSince[exe] = since = now;
+        if (_time.GetElapsedTime(since, now) < _exitGrace) return false;
+        _missingSince.Remove(exe);
+        return true;
+    }
+
     private DiscoveredGame? SafeDiscover()
     {
         try { return _discovery!.FindRunningGame(); }
